When a patch is found on a mobile data connection, the updater always stops and asks the player before downloading, whether the patch is tiny or huge. For small patches that prompt only delays getting into the game. The game should be able to set a size up to which a mobile data download starts without asking. That size has to hold for the whole update run, so repeated retries cannot quietly use more than was allowed. The update screen should also be able to find out how much was started unasked. Unless a size is set, the prompt must appear exactly as it does today.

The decision sits in the route for RUOPCheckUpdate. When resultlist holds at least one file, the route looks at Application.internetReachability, and if that is ReachableViaCarrierDataNetwork it returns RUOPWaitNetwork. Nothing else enters into it. The amount to download is never consulted, so a patch of a few kilobytes stops the chain just as firmly as one of several hundred megabytes.

The size is already within reach at that point. GetTotalDownloadSize returns mContext.resultlist.getFileSizeTotal(), and the route works on a resultlist of the same kind through c.updateContext. The update screen reads GetTotalDownloadSize, probably to show the figure to the player. So I need no new measurement, only a limit to compare with and a place to keep it. I define the limit in the same unit as GetTotalDownloadSize and do not promise bytes, since the unit is really decided by the patch list.

The simplest version would compare each download with the limit and forget about it. That is not enough here, because a retry restarts the chain from the beginning, as the class comment says, and so arrives at this same decision again. Each pass could be under the limit while the sum goes well past it. I therefore keep a running figure, mCarrierSilentUsed, and let a download through only if it fits in what remains of mCarrierSilentLimit.

The running figure counts the full size of a download at the moment it starts, not the data that actually arrives. After a failure halfway through, this overstates what was used. I accept that: the error is on the side of asking the player once too often, and counting real traffic would mean reaching into the downloader, which is a much larger job for a small gain.

Take a limit of 10000000 and a patch totalling 3000000 on mobile data. Today the route returns RUOPWaitNetwork. With the limit in place, 3000000 fits in 10000000, the used figure becomes 3000000 and the download starts. If that download keeps failing and the full 3000000 is due again each time, the second and third attempts also pass and bring the figure to 9000000. The fourth finds only 1000000 left, so the player is asked. A first patch of 12000000 is asked about at once and leaves the figure at 0.

The default has to preserve the present behaviour exactly, and there is one trap in it. With a limit of 0, a bare comparison would let through a list whose files add up to 0, while today any nonempty list on mobile data leads to the question. So TryUseCarrierSilentLimit refuses outright when the limit is 0 or below, before it compares anything. That also gives a negative limit a sensible meaning without a separate check in the setter. A download exactly equal to what remains is allowed, because the limit is described as the largest amount that may start unasked.

I write the comparison as size against mCarrierSilentLimit minus mCarrierSilentUsed, not as a sum against the limit. It reads as "what is left", and it behaves well if the limit is lowered below the used figure in the middle of a run: the remainder goes negative and every real download is asked about. The reachability test stays first in the condition, so on any other kind of connection the helper is not called and nothing is charged to the limit.

A player who answers yes to the question does not change the figure, and a later retry on mobile data is judged by the same rule again. I considered treating one yes as consent for the rest of the run, but that is a different promise from the one wanted here. TestForceEnterGame, on the other hand, begins a run anew whatever the status is, so it sets the used figure back to 0. The limit itself is configuration and survives that.

Skipping the question should not hide the traffic from the update screen, so GetCarrierSilentUsed exposes the figure, and the screen can show a notice if it wants to. I do not send a new event through the callback, since that would need a ResUpdatorEvent value that existing handlers do not expect. The screen probably copes with a download that starts without the waiting step, because that is what already happens off mobile data, but its handling still has to be checked once a limit is actually set. The limit must also be set before the chain reaches the download check, and it lives only in memory.

A test should pin down five things: with no limit set, mobile data leads to RUOPWaitNetwork even for a total of 0; a total equal to the remainder starts the download; one unit more asks; repeated passes add up until the question returns; and a download on another connection leaves the used figure untouched. Existing callers keep compiling, as every current member keeps its signature and the only additions are a setter, a getter and private members.

@@ -5,7 +5,9 @@
  * environment init, package extraction, an optional OBB branch, patch prefix, the remote and local
  * patch lists, the download check, download and unzip, validation, restart check, shader warmup
  * and login. Most failures route to RUOPWaitRetry wrapping a new RUOPInitUpdateEnvironment, so a
- * retry restarts the chain from the beginning.
+ * retry restarts the chain from the beginning. On a carrier data network the user is asked before
+ * a download, unless SetCarrierSilentLimit allows its size; the amount used up is kept here, so it
+ * carries over from one retry to the next.
  */
 namespace WELLANO
 {
@@ -38,6 +40,16 @@
         private OperationBase mWaitAccept;
         private Callback mCallback;
         private UpdateStatus mStatus;
+        /// <summary>
+        /// Total size that may be downloaded on a carrier data network without asking the user. At
+        /// 0 or below the user is always asked.
+        /// </summary>
+        private long mCarrierSilentLimit = 0;
+        /// <summary>
+        /// Sum of the downloads started under mCarrierSilentLimit in this run. Each counts with its
+        /// full size, even if it fails later.
+        /// </summary>
+        private long mCarrierSilentUsed = 0;
 
         public ResUpdateMgr()
         {
@@ -195,13 +207,14 @@
                 var c = (RUOPCheckUpdate)op;
                 U1ReportMgr.reportHotUpdateInfo((int)UpdateReport.REPORT_CHECK_UPDATE, "RUOPCheckUpdate");
                 // A nonempty resultlist means files must be downloaded. On a carrier data network
-                // the user is asked first through RUOPWaitNetwork; otherwise the download speed
-                // counter is reset and the download starts. An empty list skips straight to
-                // validation.
+                // the user is asked first through RUOPWaitNetwork, unless the download fits in what
+                // is left of the silent limit. Otherwise the download speed counter is reset and
+                // the download starts. An empty list skips straight to validation.
                 if (c.updateContext.resultlist.getFiles().Count > 0)
                 {
 
-                    if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+                    if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork
+                        && !TryUseCarrierSilentLimit(c.updateContext.resultlist.getFileSizeTotal()))
                     {
                         GSELog.LogImpt("RUOPCheckUpdate -> RUOPWaitNetwork");
                         return new RUOPWaitNetwork(c.updateContext);
@@ -481,6 +494,8 @@
         public void TestForceEnterGame()
         {
             mStatus = UpdateStatus.InProgress;
+            // A forced start is a new run, so the whole silent limit is available again.
+            mCarrierSilentUsed = 0;
             var rUOPExtractPkgRes = new RUOPExtractPkgRes(mContext);
             rUOPExtractPkgRes.IgnoreValidate = true;
             GSEG.OperationCtrl.Start(rUOPExtractPkgRes);
@@ -566,6 +581,40 @@
         public long GetTotalDownloadSize()
         {
             return mContext.resultlist.getFileSizeTotal();
+        }
+
+        /// <summary>
+        /// Sets how much may be downloaded on a carrier data network without asking the user, in
+        /// the unit of GetTotalDownloadSize. The limit covers all unasked downloads of a run
+        /// together, including retries. At 0, the default, or below, the user is always asked. Has
+        /// to be set before the chain reaches RUOPCheckUpdate.
+        /// </summary>
+        public void SetCarrierSilentLimit(long size)
+        {
+            mCarrierSilentLimit = size;
+        }
+
+        /// <summary>
+        /// Size of the downloads started on a carrier data network without asking the user, so the
+        /// UI can tell the user about them. Stays 0 if there were none.
+        /// </summary>
+        public long GetCarrierSilentUsed()
+        {
+            return mCarrierSilentUsed;
+        }
+
+        /// <summary>
+        /// Returns true and counts the size as used if it fits in what is left of the limit.
+        /// Returns false, changing nothing, if the user has to be asked.
+        /// </summary>
+        private bool TryUseCarrierSilentLimit(long size)
+        {
+            if (mCarrierSilentLimit <= 0 || size > mCarrierSilentLimit - mCarrierSilentUsed)
+            {
+                return false;
+            }
+            mCarrierSilentUsed += size;
+            return true;
         }
 
         public void OnGameRestart()
